Anyone who types a ribbon set into the property grid has to spell out every name. Text such as "Outlook" or "InfoPath" is silently ignored, so picking every Outlook ribbon except the explorer means typing a very long list without a slip. Please let the typed text use Outlook, InfoPath and All for whole families, and also OutlookMail, OutlookMeetingRequest, OutlookResponse, OutlookPost, OutlookSharing, OutlookSMS and OutlookMMS. A leading minus should take a name or family out again, wherever it stands in the text. Text made only of today's names must give today's value, and values should still be displayed as individual names.

The parser in ConvertFrom splits the text on semicolons, trims each piece and sends it down a chain of name comparisons, and each branch ORs exactly one flag into flagValue. A piece that matches no branch is skipped. That is sensible for a stray semicolon or for the text (None), but it also means that the chain has no notion of a family of ribbons. The only way to say "all of Outlook" is to type each Outlook name.

The names themselves already suggest the families. OutlookMail comes as Read and Compose, OutlookResponse as Read, Compose and CounterPropose, and InfoPath as Designer, Filler and PrintPreview. Someone who types the common prefix gets no error and no flags from that piece. I think this is the gap to close, because a long hand-typed list is exactly where a misspelt name disappears without a word.

Take "Outlook; -OutlookExplorer" as the first example. Under the present lines the split gives "Outlook" and " -OutlookExplorer". Neither trimmed piece equals a known name, flagValue never leaves zero, and the zero value is what the grid then shows as (None). With the new lines the first piece yields the 24 Outlook flags, the second yields the explorer flag as an exclusion, and the result is the other 23.

The second example is "InfoPath; WordDocument". Today only the second piece matches, so the result is adxWordDocument alone, and the first half of the request is lost without notice. Afterwards the result holds adxInfoPathDesigner, adxInforPathFiller, adxInfoPathPrintPreview and adxWordDocument. The odd spelling of the filler flag stays as it is, since it is the enum's own member name.

I want the groups as private constants built from the enum members, not as a test on the prefix of each name. A prefix test would make any beginning of a name meaningful, so that "OutlookM" would quietly select mail, meeting requests and MMS together. Fixed group names keep the vocabulary small and keep the rule that unknown text adds nothing. They also follow the form of the existing chain, where each accepted word has its own branch. The larger constants are composed from the smaller ones, so Outlook includes OutlookMailRibbons and its companions, and All includes Outlook and InfoPath, and no member has to be listed twice.

Groups alone solve only half of the problem. "Everything in Outlook but the explorer" is a natural wish, and without a way to subtract it still needs a list of 23 names, or a string of smaller groups and single names. A leading minus is the shortest notation I can think of, and it collides with nothing, because no accepted name begins with that character.

The question is then whether an exclusion acts at the point where it stands or on the whole text. Acting in place would make "-OutlookExplorer; Outlook" differ from "Outlook; -OutlookExplorer", which is a trap in a text that otherwise reads as a set: ORing names together gives the same value in any order. I therefore collect included and excluded flags separately and remove the excluded ones once, at the return. Both spellings give the same 23 flags.

The single-name branches can stay as they are if flagValue becomes the value of one piece, declared inside the loop and starting from zero. The chain fills it, and after the chain it goes into either includedFlags or excludedFlags. Rewriting every branch to choose a target would be far noisier for the same effect. The minus is stripped by storing the rest of the piece back into Arr[i], which is safe because the array comes from the local Split call and nobody else holds it. The branches trim Arr[i] themselves, so "- OutlookExplorer" with a space after the minus works as well.

Some inputs at the edges need a clear answer. An empty piece must not be indexed, so the length is checked before the first character is read. A lone minus leaves an empty piece that matches nothing. A doubled minus leaves a piece that still begins with one, and that is skipped like any unknown word. Text with exclusions only, such as "-OutlookExplorer", gives zero, the same as now. I do not want it to mean "all except", because All exists for that and a silent jump from nothing to nearly everything would surprise people.

There is one visible difference for text that names a ribbon and also carries it with a minus. "OutlookMailRead; -OutlookMailRead" gives adxOutlookMailRead today, because the second piece is ignored, and will give zero. The same holds for any minus piece or group word that used to be skipped in a longer text. That is the point of the feature, and I doubt that such text exists in practice, since ConvertTo writes neither form. Text made only of today's names contains no minus, so excludedFlags stays zero and the result is the plain OR as before.

ConvertTo should keep writing single names. If it collapsed a full family to "Outlook", the text shown for existing values would change, and anything that compares or keeps that text might depend on it. So the shorthand is for typing only: after entry the grid probably shows the full list, which also tells the user what the group really selected. Since the written form does not change, the round trip that the header comment asks for holds without a matching change on that side.

Matching goes through Utilities.CompareADXStrings with upper-case literals, as every existing name does, so group words get whatever case handling the names have. Removing an excluded flag clears all of its bits, which is correct as long as each member of ADXRibbons has bits of its own. The way the flags are combined suggests that, but the enum definition is worth a quick check. The constants also need the members to be compile-time constants of one enum type, which the casts to and from ADXRibbons indicate.

There is a maintenance cost. A new ribbon flag now has to be put in its group as well as in the two methods, or "All" would quietly miss it. I state that in the comment above the constants, where the person adding the flag has the best chance of seeing it. The header comment also has to change, because it says that text with no known name gives the zero value, which is no longer the whole truth once a group word can add flags. The comment at the return, which says that the value is returned without adjustment, becomes false and needs new wording.

A test should pin each group word to the exact OR of its members, and check that "All" equals the OR of every single name the chain accepts, since that guards against a forgotten flag. It should check that "All; -Outlook" leaves the ten ribbons outside Outlook, that an exclusion gives the same result before and after the group it trims, and that a minus followed by a space is accepted. It should also confirm that (None), empty text, a lone minus and an exclusion by itself all give zero, and that a list of plain names still parses to the same value as before.

@@ -3,9 +3,11 @@
  * back into flags. ConvertTo tests each known flag in a fixed order, appends its name and a
  * separator, drops the last semicolon and shows (None) when nothing matched. ConvertFrom splits
  * the text on semicolons, trims each piece and ORs in the flag whose name it matches. Unlike the
- * Backstage size converters, parsing applies no default, so text with no known name gives the zero
- * value. The names in the two methods must stay in step for a value to survive a round trip
- * through the property grid.
+ * Backstage size converters, parsing applies no default, so text with no known name or group gives
+ * the zero value. The names in the two methods must stay in step for a value to survive a round
+ * trip through the property grid. As a shorthand for typing, ConvertFrom also accepts group names
+ * such as Outlook, InfoPath or All, and a leading minus that takes a name or group out again.
+ * ConvertTo never writes the shorthand, only the single names.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,56 @@
 	[ComVisible(false)]
 	public class ADXRibbonsConvertor: TypeConverter
 	{
+		// Groups that ConvertFrom accepts besides the single names. A flag added to ADXRibbons has
+		// to be put in its group here as well as in both conversion methods; otherwise the group
+		// names, All included, do not cover it.
+		private const ADXRibbons OutlookMailRibbons = ADXRibbons.adxOutlookMailRead
+			| ADXRibbons.adxOutlookMailCompose;
+		private const ADXRibbons OutlookMeetingRequestRibbons = ADXRibbons.adxOutlookMeetingRequestRead
+			| ADXRibbons.adxOutlookMeetingRequestSend;
+		private const ADXRibbons OutlookResponseRibbons = ADXRibbons.adxOutlookResponseRead
+			| ADXRibbons.adxOutlookResponseCompose
+			| ADXRibbons.adxOutlookResponseCounterPropose;
+		private const ADXRibbons OutlookPostRibbons = ADXRibbons.adxOutlookPostRead
+			| ADXRibbons.adxOutlookPostCompose;
+		private const ADXRibbons OutlookSharingRibbons = ADXRibbons.adxOutlookSharingRead
+			| ADXRibbons.adxOutlookSharingCompose;
+		private const ADXRibbons OutlookSMSRibbons = ADXRibbons.adxOutlookSMSRead
+			| ADXRibbons.adxOutlookSMSCompose;
+		private const ADXRibbons OutlookMMSRibbons = ADXRibbons.adxOutlookMMSRead
+			| ADXRibbons.adxOutlookMMSCompose;
+
+		// Every Outlook ribbon: the groups above and the flags that belong to none of them.
+		private const ADXRibbons OutlookRibbons = OutlookMailRibbons
+			| OutlookMeetingRequestRibbons
+			| OutlookResponseRibbons
+			| OutlookPostRibbons
+			| OutlookSharingRibbons
+			| OutlookSMSRibbons
+			| OutlookMMSRibbons
+			| ADXRibbons.adxOutlookAppointment
+			| ADXRibbons.adxOutlookContact
+			| ADXRibbons.adxOutlookJournal
+			| ADXRibbons.adxOutlookTask
+			| ADXRibbons.adxOutlookDistributionList
+			| ADXRibbons.adxOutlookReport
+			| ADXRibbons.adxOutlookResend
+			| ADXRibbons.adxOutlookRSS
+			| ADXRibbons.adxOutlookExplorer;
+
+		private const ADXRibbons InfoPathRibbons = ADXRibbons.adxInfoPathDesigner
+			| ADXRibbons.adxInforPathFiller
+			| ADXRibbons.adxInfoPathPrintPreview;
+
+		private const ADXRibbons AllRibbons = OutlookRibbons
+			| InfoPathRibbons
+			| ADXRibbons.adxExcelWorkbook
+			| ADXRibbons.adxWordDocument
+			| ADXRibbons.adxAccessDatabase
+			| ADXRibbons.adxPowerPointPresentation
+			| ADXRibbons.adxPublisherPublication
+			| ADXRibbons.adxProjectProject
+			| ADXRibbons.adxVisioDrawing;
 
 		/// <summary>
 		/// Answers true for every type; only string is handled here, and any other destination goes
@@ -106,12 +158,17 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Parses semicolon-separated ribbon names and group names. A piece with a leading minus is
+		/// taken out of the result, wherever it stands: "Outlook; -OutlookExplorer".
+		/// </summary>
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
             if (value is string)
             {
-                // Starts from the zero value so that only names found in the text add bits.
-                ADXRibbons flagValue = (ADXRibbons)0;
+                // Both start from the zero value so that only names found in the text count.
+                ADXRibbons includedFlags = (ADXRibbons)0;
+                ADXRibbons excludedFlags = (ADXRibbons)0;
                 string sValue = (string)value;
                 // For "OutlookMailRead; WordDocument" the split gives "OutlookMailRead" and "
                 // WordDocument", and each piece is trimmed before matching, so spaces around
@@ -120,11 +177,21 @@
                 if (Arr.Length > 0)
                 {
                     // Each piece is compared with the names in the same order ConvertTo writes
-                    // them, and the chain stops at the first match. A piece that matches nothing,
-                    // such as an empty piece left by a trailing or doubled semicolon or the text
-                    // (None), is skipped.
+                    // them, with the group names after the names they cover, and the chain stops
+                    // at the first match. A piece that matches nothing, such as an empty piece
+                    // left by a trailing or doubled semicolon or the text (None), is skipped.
                     for (int i = 0; i < Arr.Length; i++)
                     {
+                        // Holds the flags of this piece only.
+                        ADXRibbons flagValue = (ADXRibbons)0;
+                        // A leading minus is cut off here, so the chain sees the bare name.
+                        string sPiece = Arr[i].Trim();
+                        bool exclude = sPiece.Length > 0 && sPiece[0] == '-';
+                        if (exclude)
+                        {
+                            Arr[i] = sPiece.Substring(1);
+                        }
+
                         // The literals are upper case while ConvertTo writes mixed case, so a
                         // round trip depends on Utilities.CompareADXStrings treating the two as
                         // equal.
@@ -240,6 +307,38 @@
                         {
                             flagValue |= ADXRibbons.adxOutlookMMSCompose;
                         }
+                        else if (Utilities.CompareADXStrings(Arr[i].Trim(), "OUTLOOKMAIL"))
+                        {
+                            flagValue |= OutlookMailRibbons;
+                        }
+                        else if (Utilities.CompareADXStrings(Arr[i].Trim(), "OUTLOOKMEETINGREQUEST"))
+                        {
+                            flagValue |= OutlookMeetingRequestRibbons;
+                        }
+                        else if (Utilities.CompareADXStrings(Arr[i].Trim(), "OUTLOOKRESPONSE"))
+                        {
+                            flagValue |= OutlookResponseRibbons;
+                        }
+                        else if (Utilities.CompareADXStrings(Arr[i].Trim(), "OUTLOOKPOST"))
+                        {
+                            flagValue |= OutlookPostRibbons;
+                        }
+                        else if (Utilities.CompareADXStrings(Arr[i].Trim(), "OUTLOOKSHARING"))
+                        {
+                            flagValue |= OutlookSharingRibbons;
+                        }
+                        else if (Utilities.CompareADXStrings(Arr[i].Trim(), "OUTLOOKSMS"))
+                        {
+                            flagValue |= OutlookSMSRibbons;
+                        }
+                        else if (Utilities.CompareADXStrings(Arr[i].Trim(), "OUTLOOKMMS"))
+                        {
+                            flagValue |= OutlookMMSRibbons;
+                        }
+                        else if (Utilities.CompareADXStrings(Arr[i].Trim(), "OUTLOOK"))
+                        {
+                            flagValue |= OutlookRibbons;
+                        }
                         else if (Utilities.CompareADXStrings(Arr[i].Trim(), "INFOPATHDESIGNER"))
                         {
                             flagValue |= ADXRibbons.adxInfoPathDesigner;
@@ -254,6 +353,10 @@
                         {
                             flagValue |= ADXRibbons.adxInfoPathPrintPreview;
                         }
+                        else if (Utilities.CompareADXStrings(Arr[i].Trim(), "INFOPATH"))
+                        {
+                            flagValue |= InfoPathRibbons;
+                        }
                         else if (Utilities.CompareADXStrings(Arr[i].Trim(), "PUBLISHERPUBLICATION"))
                         {
                             flagValue |= ADXRibbons.adxPublisherPublication;
@@ -265,12 +368,26 @@
                         else if (Utilities.CompareADXStrings(Arr[i].Trim(), "VISIODRAWING"))
                         {
                             flagValue |= ADXRibbons.adxVisioDrawing;
+                        }
+                        else if (Utilities.CompareADXStrings(Arr[i].Trim(), "ALL"))
+                        {
+                            flagValue |= AllRibbons;
+                        }
+
+                        if (exclude)
+                        {
+                            excludedFlags |= flagValue;
+                        }
+                        else
+                        {
+                            includedFlags |= flagValue;
                         }
                     }
                 }
-                // Returned without adjustment: repeated names have set the same bit again with no
-                // effect, and text with no known name returns the zero value.
-                return flagValue;
+                // Exclusions are applied once at the end, so the order of the pieces does not
+                // matter. Repeated names have set the same bit again with no effect, and text with
+                // no known name or group, or with exclusions only, returns the zero value.
+                return includedFlags & ~excludedFlags;
             }
             // Input that is not a string is left to the base converter.
             return base.ConvertFrom(context, culture, value);
